Saves are written straight over the existing file. If the game is killed or the device loses power during a save, the player data, a pack or stage record, or a stage clear image can be left empty or half written, and the previous good copy is gone. Reading an empty save file even throws instead of returning anything. Saving should never destroy the last good copy. A save that is missing or empty should be read back from that copy, and deleting a save should also remove anything left over from this mechanism.

Today `WriteFile` encrypts the text through `Cipher.Encrypt` and passes the bytes to `File.WriteAllBytes` on the final path. `WritePNGData` does the same with the PNG bytes. `WriteAllBytes` truncates the target first and then streams into it. Between those two moments the only copy of the save is incomplete. An interrupted write therefore loses both the old data and the new data. For the player data and stage records this is the whole save, and there is no other copy.

The read side makes this worse. `ReadFile` checks that the file exists, reads all of its bytes, decodes them and looks at `temp[0]` to decide between plain JSON and ciphertext. A zero-length file passes the existence check and decodes to an empty string, so `temp[0]` throws `IndexOutOfRangeException`. A crash right after truncation leaves exactly such a file. After that, every load of the player data fails until someone deletes the file by hand.

I want every write to go to a sibling file with a `.tmp` suffix first. Only after that file is complete should the current file move aside to a `.bak` sibling and the temporary file move into place. I put this in one private helper, `WriteAllBytesSafely`. `WriteFile` and `WritePNGData` both call it, so text saves and clear images get the same guarantee. The bytes that end up at the real path are exactly the bytes written today. The stored format, the encryption and the paths do not change. The only addition is two sibling names next to each file.

I also thought about a single-file approach, such as writing in place and then validating on read. That only detects the damage and still loses the save. `File.Replace` would do the swap in one call, but its support differs between the runtimes Unity targets. Plain `File.Move` and `File.Delete` work everywhere the file already runs. The order of steps is what gives the guarantee. While the temporary file is still being written, the real file is untouched. Once the real file has moved to the backup, the new content is already complete in the temporary file. In the short gap before the final move, the real path is missing but the backup holds the previous save. `File.Move` refuses to overwrite, so an old backup is deleted first. A crash between that delete and the move still leaves the real file intact.

Reading then needs to know about the backup. I add `ResolveReadablePath`. It returns the path itself when the file exists and is non-empty. Otherwise it returns the `.bak` path under the same test, or null when neither qualifies. `ReadFile` keeps its public signature. It resolves the path and hands the result to the old body, which becomes a private `ReadTextAt` that returns null for a null path. The public method turns null into `string.Empty`, so data that was never saved still reads as an empty string, as `PlayerData`, `PackData` and `StageData` expect. Because the resolver never picks an empty file, the `temp[0]` check can no longer fail. The `{` test and the `Cipher.Decrypt` fallback stay as they are.

Here is an example with "/Data/playerData". With the present lines, the first save writes the file directly. A second save interrupted after truncation leaves a zero-byte playerData, and the next `ReadFile("/Data/playerData")` throws. With the new lines, the first save writes playerData.tmp and moves it to playerData. The second save writes playerData.tmp, moves playerData to playerData.bak, then moves the temporary file into place. If that save dies at any point, the next read gets either the new playerData or, through the backup, the previous one. A plain-JSON debug file still comes back unchanged because its first character is `{`.

Clear images get the same fallback. `ReadImgData` and `ExistImageData` each build the same path string, so I move that string into one private `ImagePath` that already includes `Application.persistentDataPath`. `ExistImageData` now returns true when the resolver finds the image or its backup. `ReadImgData` opens the resolved path. If nothing resolves, it still tries the real path, so a missing image still ends in the same file-not-found exception as today and does not turn into an argument exception. `SelectModel` checks first and reads second, so the two methods must agree. Both now go through the resolver.

`DeleteFile` has to change as well. If it removed only the main file, the next `ReadFile` would quietly bring the data back from `.bak`. It now deletes the path and its `.tmp` and `.bak` siblings, each only when `File.Exists` is true. This matches the existing guard for the main file. `DeleteDir` and `DeleteAll` already delete whole trees recursively, so the sibling files under /Data or /StageClearImg go with them and need no change. `Exists` is left alone. Its known callers pass directory names, and I do not want it to report a file as present when only its backup is left.

Some edge cases. A stale `.tmp` from an earlier crash is simply overwritten by the next `File.WriteAllBytes`. If the real file is missing because the last save stopped between its two moves, the next write skips the backup step and moves the temporary file in, and the older backup stays. A first-ever save interrupted while writing the temporary file leaves no real file and no backup. It reads as never saved, which is the truth. A non-empty but damaged ciphertext is not something this scheme creates any more, because the real path only ever receives a completed file. I do not try to catch errors from `Cipher.Decrypt`, since I do not know what it throws.

Two differences are visible to callers. An empty save file now reads as its backup or as an empty string instead of throwing. A zero-length clear image now counts as absent, so `SelectModel` gets null instead of an empty array, which could not have been decoded into an image anyway. Every directory needs room for one extra copy of each file, which is negligible for the kilobyte-sized saves the encryption comment already assumes and for the PNGs.

The header comment describes where files live, so it gains a sentence about the temporary and backup siblings. The comment above the PNG write, which says `WriteAllBytes` replaces the earlier image, is reworded because the earlier image now survives as its backup.

Tests should cover several cases. Writing twice must leave the second text at the path and the first in `.bak`. A zero-byte main file must make `ReadFile` return the backup's text. With neither file present, `ReadFile` must return an empty string. `DeleteFile` must leave nothing that `ReadFile` can recover. `ExistImageData` and `ReadImgData` must agree when only the image backup exists. The existing `SaveTests` setup already creates the data directory these tests need.

@@ -3,12 +3,19 @@
  * leading slash because paths are joined by plain concatenation. Text is written encrypted through
  * Cipher; on reading, plain JSON is returned as is and anything else is decrypted. Stage clear
  * images are stored as raw PNG bytes at StageClearImg/Pack{pack}/{pack}-{stage}.png.
+ * Every write goes to a ".tmp" sibling first and keeps the previous version as a ".bak" sibling,
+ * so an interrupted save never leaves a half-written file behind; reads fall back to that backup
+ * when the file itself is missing or empty.
  */
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class FileUtility {
+    // 書き込み途中の一時ファイルと、直前の世代を残すバックアップの拡張子
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     // データ（文字列）の書き込み
     public static void WriteFile(string text, string fileName) {
 		// A fileName of "/Data/x" becomes persistentDataPath + "/Data/x".
@@ -16,17 +23,49 @@
 		// 暗号化して書き込み（効率が悪いという前提でKB以下の小さなデータだけを対象とする）
 		byte[] encryptData = Cipher.Encrypt(text);
 
-		File.WriteAllBytes(path, encryptData);
+		WriteAllBytesSafely(path, encryptData);
     }
+
+	// 一時ファイルに書き切ってから差し替える。差し替え前の内容は BackupSuffix 付きで残す
+	private static void WriteAllBytesSafely(string path, byte[] data) {
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		File.WriteAllBytes(tempPath, data);
+		if (File.Exists(path)) {
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	// 読める実体のパスを返す。本体が無いか空ならバックアップ、どちらも無ければ null
+	private static string ResolveReadablePath(string path) {
+		if (File.Exists(path) && new FileInfo(path).Length > 0) {
+			return path;
+		}
+		string backupPath = path + BackupSuffix;
+		if (File.Exists(backupPath) && new FileInfo(backupPath).Length > 0) {
+			return backupPath;
+		}
+		return null;
+	}
 
     // データ（文字列）の読み込み
     public static string ReadFile(string fileName) {
 		string path = Application.persistentDataPath + fileName;
+		// 本体が無いか空なら、直前の世代（バックアップ）から読む
+		string text = ReadTextAt(ResolveReadablePath(path));
+		// まだファイルが作られていない場合は空の文字列を返す
+		// Callers get an empty string for data that has never been saved.
+		return text ?? string.Empty;
+    }
 
-        // まだファイルが作られていない場合は空の文字列を返す
-        if (File.Exists(path) == false) {
-            // Callers get an empty string for data that has never been saved.
-            return string.Empty;
+	// 読める実体が無い（path が null）場合は null を返す
+	private static string ReadTextAt(string path) {
+        if (path == null) {
+            return null;
         }
 
         // ファイルを読み込む
@@ -63,9 +102,12 @@
 
     // データ（文字列）の削除
     public static void DeleteFile(string fileName) {
-		if (Exists(fileName)) {
-			string path = Application.persistentDataPath + fileName;
-			File.Delete(path);
+		string path = Application.persistentDataPath + fileName;
+		// 本体に加えて一時ファイルとバックアップも消す（消し残すと読み込みで復元されてしまう）
+		foreach (string target in new string[] { path, path + TempSuffix, path + BackupSuffix }) {
+			if (File.Exists(target)) {
+				File.Delete(target);
+			}
 		}
 	}
 
@@ -99,13 +141,15 @@
 		if(!ExistsDir(dirPath)){
 			Directory.CreateDirectory(dirPath);
 		}
-		// WriteAllBytes replaces any earlier image of the same pack and stage.
-		File.WriteAllBytes(dirPath + "/" + fileName ,data);
+		// Replaces any earlier image of the same pack and stage, keeping that earlier image as its backup.
+		WriteAllBytesSafely(dirPath + "/" + fileName ,data);
 	}
 
 	public static byte[] ReadImgData(int packNumber, int stagenumber){
-		string path = "/StageClearImg/Pack" + packNumber + "/" + packNumber + "-" + stagenumber +".png";
-        FileStream fileStream = new FileStream(Application.persistentDataPath + path, FileMode.Open, FileAccess.Read);
+		string path = ImagePath(packNumber, stagenumber);
+		// 本体が無いか空ならバックアップを読む。どちらも無ければ従来どおり本体を開こうとして例外になる
+		string readPath = ResolveReadablePath(path) ?? path;
+        FileStream fileStream = new FileStream(readPath, FileMode.Open, FileAccess.Read);
         BinaryReader bin = new BinaryReader(fileStream);
         // Reads the whole file into a single array.
         byte[] values = bin.ReadBytes((int)bin.BaseStream.Length);
@@ -114,8 +158,11 @@
 	}
 
 	public static bool ExistImageData(int packNumber, int stagenumber){
-		// Builds the same path that ReadImgData opens.
-		string path = "/StageClearImg/Pack" + packNumber + "/" + packNumber + "-" + stagenumber +".png";
-		return File.Exists(Application.persistentDataPath + path);
+		// Checks the same files that ReadImgData can open: the image itself or its backup.
+		return ResolveReadablePath(ImagePath(packNumber, stagenumber)) != null;
+	}
+
+	private static string ImagePath(int packNumber, int stagenumber){
+		return Application.persistentDataPath + "/StageClearImg/Pack" + packNumber + "/" + packNumber + "-" + stagenumber + ".png";
 	}
 }
